The native bindings for an ASIO channel repeat themselves. The package file name is written out on all three import declarations. The long exported-name prefix appears in every declaration and again in every property getter, and the native class name inside it is typed once more for the type registration. A package rename or a corrected name therefore has to be made identically in several places, and a slip only surfaces at run time. Please have each of these names stated once and make the getters readable. The exported functions bound, the registration, and the values ChannelGroup, IsActive and Name return must stay as they are.

The import class binds three native getters, and it does so in the plainest way P/Invoke allows. No declaration gives an EntryPoint, so the runtime looks for an export with the same name as the C# method. That is why the methods are called things like ALASIOAudioDevice_o_TALASIOAvailableChannel_o_GetProperty_o_ChannelGroup: the managed name has to double as the exported one.

The price is repetition. The prefix up to and including GetProperty_o_ is written three times in the declarations and three more times at the call sites, and the only informative part of each name is its last word. The package file name, ending in 260.bpl, is spelled in each of the three attributes. The native class name TALASIOAvailableChannel sits inside every one of those long names and is typed yet again as the first argument to RegisterVclName.

What makes this more than an eyesore is when mistakes show up. The compiler does not check a string in DllImportAttribute, nor a method name used as an export name. The runtime resolves each import on its first call. If someone moves the package name from 260 to 270 and misses the third attribute, ChannelGroup and IsActive load from the new file while Name still asks for the old one. On a machine without the old file, that is a DllNotFoundException the first time a name is read, and not before.

So I want one statement of the package name, one of the native class name and one of the prefix, with everything else derived from them. PackageFile holds the file name, NativeClassName holds the class name, and GetterPrefix is built as "ALASIOAudioDevice_o_" + NativeClassName + "_o_GetProperty_o_". All three have to be const and not static readonly, because attribute arguments must be compile-time constants. Concatenating constant strings yields a constant, so GetterPrefix + "ChannelGroup" is legal inside the attribute.

With EntryPoint carrying the exported name, the managed methods no longer need to mimic it. I call them GetChannelGroup, GetIsActive and GetName, and the getters then read as what they do. A lighter option is to introduce only the constant for the file name and leave the method names alone. That fixes the upgrade hazard but keeps six copies of the prefix, and the call sites stay as hard to read as they are now.

I also consider deriving the last word with nameof from the public property. I decide against it, because it would tie the exported name to a managed identifier: renaming a property would silently change which native function is requested. The native property name is a fact about the package, so a literal such as "IsActive" beside its declaration is the right form.

The constants do not all need the same visibility. PackageFile and GetterPrefix matter only to the declarations, so they are private. NativeClassName is internal because the static constructor of the public class uses it for registration. As a const its value is compiled into the call, so RegisterVclName still receives "TALASIOAvailableChannel" together with the same managed type name, and no extra type initialisation comes into play.

Take a channel whose native group index is 2. Today ChannelGroup passes Get_Own_Handle() to the long-named method, the runtime binds ALASIOAudioDevice_o_TALASIOAvailableChannel_o_GetProperty_o_ChannelGroup, and the property gives 2. Afterwards the same handle goes to GetChannelGroup, whose EntryPoint evaluates to "ALASIOAudioDevice_o_" plus "TALASIOAvailableChannel" plus "_o_GetProperty_o_" plus "ChannelGroup". That is character for character the same export, and the property gives 2 again.

IsActive deserves a second look because its return type depends on marshalling rules. The declaration returns Boolean with no MarshalAs, so the result is read as a four-byte BOOL: a native 0 gives false, and a native 1 or 4 gives true. I keep the return type and add no marshalling attribute, so those results hold. The remark explaining this currently sits in the getter, but it describes the declaration, so I move it there. The getter is then a single call.

Name involves one more step, since the native function hands back an IntPtr that VCL_GetStringFromInstance_Release turns into a string. I leave that conversion where it is and change only the method called inside it. I am tempted to fold the conversion into the import class so that no raw pointer leaves it, but that adds a wrapper without removing any repetition. A line on the declaration saying what the pointer is for is enough.

The other import settings need to survive intact. SetLastError = true stays on all three, so Marshal.GetLastWin32Error keeps its meaning after a call. ExactSpelling and CharSet are unset today and remain unset, so the way the runtime probes for an export does not change either. If an export is missing, the lookup still fails for the same exported name, because that text comes from EntryPoint.

The renamed methods are a compatibility question, but a small one. The import class is internal, so nothing outside the assembly can compile against them. Within the assembly, the channel list constructs the public class from a handle and returns it from get_Items, which this leaves alone. Other wrappers probably have import classes of their own, and a full build of the assembly confirms whether anything else calls the long names. Apart from that, the short names would only be seen in a stack trace.

Two comments would become untrue or incomplete. The summary on the import class says it holds only extern declarations, which stops being the case once it has constants, so I reword it and explain the role of EntryPoint. The comment at the top of the file describes how the pieces fit together, and it should say where the native names live. The per-method summaries on the externs just restate the property descriptions, so I replace them with what is specific to the native side.

A test can pin this down without loading the native package. It reflects over the import type, reads the DllImportAttribute of each of the three methods, and compares Value, EntryPoint and SetLastError with expected values. The expected strings should be full literals in the test and not assembled from the constants, since a typo in the prefix would otherwise agree with itself. With the package installed, reading ChannelGroup, IsActive and Name from one real channel then confirms that all three exports resolve.

@@ -1,10 +1,11 @@
 /*
  * Gives managed code read-only access to one physical ASIO channel held by the native AudioLab
- * package. The nested LocalImports class declares the P/Invoke entry points, and each takes the
- * native instance pointer as its first argument. The public class passes the pointer from
- * Get_Own_Handle into them on every property read, so ChannelGroup, IsActive and Name are fetched
- * live and nothing is cached. The static constructor registers this type against the native class
- * name in TGlobalMap.
+ * package. The internal class in LocalImports declares the P/Invoke entry points, and each takes
+ * the native instance pointer as its first argument. That class is also the one place where the
+ * package file name, the native class name and the prefix of the exported names are spelled. The
+ * public class passes the pointer from Get_Own_Handle into the entry points on every property
+ * read, so ChannelGroup, IsActive and Name are fetched live and nothing is cached. The static
+ * constructor registers this type against the native class name in TGlobalMap.
  */
 using System;
 using System.ComponentModel;
@@ -18,26 +19,48 @@
 namespace LocalImports
 {
 	/// <summary>
-	/// Holds only extern declarations. SetLastError lets a caller read the native error code
-	/// through Marshal.GetLastWin32Error right after a call.
+	/// Holds the extern declarations and the native names they are bound by. The externs have
+	/// short managed names, and EntryPoint supplies the full exported name of each one.
+	/// SetLastError lets a caller read the native error code through Marshal.GetLastWin32Error
+	/// right after a call.
 	/// </summary>
 	internal class ASIOAvailableChannel
 	{
-/// <summary>
-/// Returns the channel group index of the ASIO channel.
-/// </summary>
-		[ DllImportAttribute("VSIxvotix_VCL_AudioLab260.bpl", SetLastError = true) ] 
-		public static extern System.Int32 ALASIOAudioDevice_o_TALASIOAvailableChannel_o_GetProperty_o_ChannelGroup( IntPtr _Instance );
-/// <summary>
-/// Indicates if the channel is active.
-/// </summary>
-		[ DllImportAttribute("VSIxvotix_VCL_AudioLab260.bpl", SetLastError = true) ] 
-		public static extern Boolean ALASIOAudioDevice_o_TALASIOAvailableChannel_o_GetProperty_o_IsActive( IntPtr _Instance );
-/// <summary>
-/// Returns the name of the ASIO channel.
-/// </summary>
-		[ DllImportAttribute("VSIxvotix_VCL_AudioLab260.bpl", SetLastError = true) ] 
-		public static extern IntPtr ALASIOAudioDevice_o_TALASIOAvailableChannel_o_GetProperty_o_Name( IntPtr _Instance );
+		/// <summary>
+		/// File name of the native package that exports every entry point below.
+		/// </summary>
+		private const string PackageFile = "VSIxvotix_VCL_AudioLab260.bpl";
+
+		/// <summary>
+		/// Native class name. It is part of every exported name, and the public class is
+		/// registered under it in TGlobalMap.
+		/// </summary>
+		internal const string NativeClassName = "TALASIOAvailableChannel";
+
+		/// <summary>
+		/// Common start of the exported getter names. The native property name follows it.
+		/// </summary>
+		private const string GetterPrefix = "ALASIOAudioDevice_o_" + NativeClassName + "_o_GetProperty_o_";
+
+		/// <summary>
+		/// Native getter behind ChannelGroup.
+		/// </summary>
+		[ DllImportAttribute( PackageFile, EntryPoint = GetterPrefix + "ChannelGroup", SetLastError = true ) ]
+		public static extern System.Int32 GetChannelGroup( IntPtr _Instance );
+
+		/// <summary>
+		/// Native getter behind IsActive. A bool return uses default P/Invoke marshalling as a
+		/// four-byte Win32 BOOL, so any nonzero native result reads as true.
+		/// </summary>
+		[ DllImportAttribute( PackageFile, EntryPoint = GetterPrefix + "IsActive", SetLastError = true ) ]
+		public static extern Boolean GetIsActive( IntPtr _Instance );
+
+		/// <summary>
+		/// Native getter behind Name. The result is a native pointer, which the caller turns into
+		/// a managed string with VCL_GetStringFromInstance_Release.
+		/// </summary>
+		[ DllImportAttribute( PackageFile, EntryPoint = GetterPrefix + "Name", SetLastError = true ) ]
+		public static extern IntPtr GetName( IntPtr _Instance );
 
 		public ASIOAvailableChannel() { }
 	}
@@ -63,7 +86,7 @@
 		{
 			// Links the native class name to this type's full managed name in the shared
 			// TGlobalMap. A static constructor runs at most once per application domain.
-			TGlobalMap.RegisterVclName( "TALASIOAvailableChannel", "Ixvotix.AudioLab.ASIOAvailableChannel" );
+			TGlobalMap.RegisterVclName( LocalImports.ASIOAvailableChannel.NativeClassName, "Ixvotix.AudioLab.ASIOAvailableChannel" );
 		}
 
 		/// <summary>
@@ -119,7 +142,7 @@
 			get
 			{
 				// Queried from the native object on every get, with no managed copy kept.
-				return( LocalImports.ASIOAvailableChannel.ALASIOAudioDevice_o_TALASIOAvailableChannel_o_GetProperty_o_ChannelGroup( Get_Own_Handle() ) );
+				return( LocalImports.ASIOAvailableChannel.GetChannelGroup( Get_Own_Handle() ) );
 			}
 		}
 
@@ -133,9 +156,7 @@
 		{
 			get
 			{
-				// A bool return uses default P/Invoke marshalling as a four-byte Win32 BOOL, so
-				// any nonzero native result reads as true.
-				return( LocalImports.ASIOAvailableChannel.ALASIOAudioDevice_o_TALASIOAvailableChannel_o_GetProperty_o_IsActive( Get_Own_Handle() ) );
+				return( LocalImports.ASIOAvailableChannel.GetIsActive( Get_Own_Handle() ) );
 			}
 		}
 
@@ -166,7 +187,7 @@
 			}
 			// The native getter returns a pointer, and VCL_GetStringFromInstance_Release turns it
 			// into the managed string that is returned.
-			return( Vcl.Imports.VCL_GetStringFromInstance_Release( LocalImports.ASIOAvailableChannel.ALASIOAudioDevice_o_TALASIOAvailableChannel_o_GetProperty_o_Name( pthis ) ) );
+			return( Vcl.Imports.VCL_GetStringFromInstance_Release( LocalImports.ASIOAvailableChannel.GetName( pthis ) ) );
 		}
 		#endregion
 	}
